The Border wrapper passes any value straight to the native frame. A zero or negative sheet length, a scale of zero, a NaN width or a bind side outside the four named positions is accepted without complaint. An out-of-range bind side is also cut down to a byte, so a different number is stored. Reading the bind side back can then produce an enum value with no name. Invalid frame settings should be refused where they are set, and a stored bind side that is not one of the four positions should be reported when read. The accepted ranges should be documented on each property.

Today every property of Border does the same thing. The getter calls the matching Module1 thunk on GetImpObj() and then GC.KeepAlive(this). The setter calls the matching _set thunk with whatever value the caller gave. Nothing checks the value in between. For the boolean properties that is fine, because every bool is a valid answer. For the doubles and for the bind side it means the wrapper has no opinion about what a sensible frame is. Whatever the caller writes goes into the native entity as is.

The bind side is the sharpest case, and the comments already point at it. The bindSide setter says the enum is narrowed to a byte, so only values 0 to 255 cross intact. The eBindSide getter says the cast from the stored byte does not check the range. The enum summary says the positions are the values 0 to 3. Only four values mean anything, yet both directions accept or produce anything.

Take an example. If a caller writes (BorderBindSideEnum)260 to bindSide, the (byte) cast in an unchecked context turns it into 4. So 4 is stored, not 260, and eBindSide then hands back (BorderBindSideEnum)4, which matches none of the names. Writing (BorderBindSideEnum)-1 through a variable stores 255 in the same way. Even (BorderBindSideEnum)4 itself, which fits a byte, is stored unchanged and read back as an unnamed value. A switch over the four positions would probably fall through to its default without anyone noticing.

The doubles have the same problem in a milder form. Scale = 0, HorLength = -420 or BindWidth = double.NaN all reach the native setter today. At best the native side draws a degenerate frame. At worst a later layout step divides by the scale or lays out a negative sheet. MoveDrawingSign and MoveJoinSign probably depend on these sizes, so a bad value set early can surface much later and far from the line that caused it.

I want each setter to reject a value that cannot describe a frame, using ArgumentOutOfRangeException. I want the bind side to be checked in both directions. I split the doubles into two groups. Scale, HorLength and VerLength must be finite and greater than zero, because a sheet of zero size or a zero scale makes no meaningful frame. BindWidth, BorderWidth and the line width behind BoderLineWidth must be finite and zero or more. A frame without a binding margin, or with a hairline border, is a reasonable thing to ask for, so zero stays allowed there.

NaN needs an explicit test. Ordered comparisons with NaN are always false, so a plain "value <= 0.0" check would let it through. Infinity also needs an explicit test, because it passes both the positive and the non-negative comparisons.

For the mechanics, I put the checks in two small private static helpers, CheckPositive and CheckNonNegative. Each takes the value and the property name, so the exception says which property was refused. Copying the condition into six setters would be noisier and easier to get slightly wrong. A third helper, IsDefinedBindSide, decides whether an int lies between BORDER_Left and BORDER_Top. Both bind side members use it. Because it is written against the enum ends rather than the literals 0 and 3, the enum summary must now also say that BORDER_Top has to stay the last position. I add that next to the existing "keep the order" remark.

The bindSide setter checks the value before the (byte) cast. That makes the narrowing harmless, and the comment about values 0 to 255 crossing intact is no longer the whole story, so I rewrite it. An undefined value throws ArgumentOutOfRangeException naming bindSide. The eBindSide getter first reads the stored value into an int. It casts the thunk result to int explicitly, the same way it already casts it explicitly to the enum. If the value is not a defined position, the getter throws InvalidOperationException rather than returning an unnamed enum value. Its comment changes to match.

I consider mapping an unknown stored byte to BORDER_Left instead of throwing. I reject that, because it would quietly move the binding margin of an existing drawing to another edge. A loud failure that names the stored number is easier to diagnose. Nothing is rewritten in the saved data either way. The getter only reports what it finds, so the stored format stays exactly as it is.

I also consider clamping the doubles, for example raising a zero scale to some minimum. That invents a value the caller never asked for and hides the bug. Refusing the value is the honest choice.

Cross-field checks, such as requiring BindWidth plus BorderWidth to stay below HorLength, would catch more nonsense, but they make the result depend on the order of the setters. Callers today set HorLength and VerLength first and the widths after. Another caller could just as rightly set the widths first, while the lengths still hold whatever the native default is, and would then be refused for no good reason. So each check looks only at its own value. The double getters stay exactly as they are, because there is nothing to choose for them and reading should not fail over a value this wrapper did not write.

Each validated property gets a summary stating its accepted range and an exception tag, so the contract is visible in IntelliSense. The existing BoderLineWidth summary about the name mismatch stays, and the range is added to it. The name itself stays misspelt, because other code may rely on it.

For existing callers nothing changes. The known usage sets HorLength 420, VerLength 297, Scale 2, BindWidth 25 and BorderWidth 5, which are all finite and positive. It reads BORDER_Left from a fresh entity, which is stored as 0 and passes the check, writes BORDER_Top, stores 3 and reads it back. Every one of those values lies inside the new ranges, so the same assertions hold.

Tests should pin down the following. Scale, HorLength and VerLength reject 0, a negative value, NaN and both infinities. BindWidth, BorderWidth and BoderLineWidth accept 0 but reject -1, NaN and infinity. The exception's ParamName carries the property name, and a refused value leaves the previously stored value untouched. bindSide rejects (BorderBindSideEnum)4 and (BorderBindSideEnum)-1. All four named positions still round-trip through bindSide and eBindSide. A test that forces an out-of-range byte into the native entity, if the test host allows it, should see InvalidOperationException from eBindSide.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// These positions are the values 0 to 3 that bindSide stores as a byte, so keep the order.
+        /// BORDER_Top must stay the last position, because the bind side range checks end there.
         /// </summary>
         public enum BorderBindSideEnum
         {
@@ -32,6 +33,38 @@
             return (GARLETORAcDbBorder*)(this.UnmanagedObject.ToPointer());
         }
 
+        /// <summary>
+        /// Throws unless the value is a finite number greater than zero. Used by the setters of
+        /// the sheet lengths and the scale, where zero or less makes no meaningful frame.
+        /// </summary>
+        private static void CheckPositive(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is a finite number of zero or more. Used by the setters of the
+        /// margin and line widths, where zero is allowed.
+        /// </summary>
+        private static void CheckNonNegative(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number of zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// True for the four named bind side positions, BORDER_Left to BORDER_Top.
+        /// </summary>
+        private static bool IsDefinedBindSide(int value)
+        {
+            return value >= (int)BorderBindSideEnum.BORDER_Left && value <= (int)BorderBindSideEnum.BORDER_Top;
+        }
+
         public unsafe bool isPlotOuterFrame 
         {
             get
@@ -48,16 +81,41 @@
 
         public unsafe BorderBindSideEnum eBindSide
         {
-            // Read side of the bind side. The cast from the stored byte does not check the range.
-            get { BorderBindSideEnum res = (Border.BorderBindSideEnum)Module1.GARLETORAcDbBorder_bindSide_get(this.GetImpObj()); GC.KeepAlive(this); return res; }
-        }
-
+            // Read side of the bind side. A stored byte outside 0 to 3 is reported instead of being
+            // cast to an unnamed enum value.
+            get
+            {
+                int raw = (int)Module1.GARLETORAcDbBorder_bindSide_get(this.GetImpObj()); GC.KeepAlive(this);
+                if (!IsDefinedBindSide(raw))
+                {
+                    throw new InvalidOperationException("The stored bind side " + raw + " is not one of the BorderBindSideEnum positions.");
+                }
+                return (Border.BorderBindSideEnum)raw;
+            }
+        }
+
+        /// <summary>
+        /// Write side of the bind side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the four BorderBindSideEnum positions.</exception>
         public unsafe BorderBindSideEnum bindSide
         {
-            // Write side. The enum is narrowed to a byte, so only values 0 to 255 cross intact.
-            set { Module1.GARLETORAcDbBorder_bindSide_set(this.GetImpObj(), (byte)value); GC.KeepAlive(this); }
-        }
-
+            // Write side. Only the four named positions are accepted, so the byte narrowing below
+            // never drops bits.
+            set
+            {
+                if (!IsDefinedBindSide((int)value))
+                {
+                    throw new ArgumentOutOfRangeException("bindSide", value, "The bind side must be one of the BorderBindSideEnum positions.");
+                }
+                Module1.GARLETORAcDbBorder_bindSide_set(this.GetImpObj(), (byte)value); GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Scale of the frame. Must be a finite number greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is zero, negative, NaN or infinite.</exception>
         public unsafe double Scale 
         {
             get
@@ -66,6 +124,7 @@
             }
             set
             {
+                CheckPositive(value, "Scale");
                 Module1.GARLETORAcDbBorder_Scale_set(this.GetImpObj(), value); GC.KeepAlive(this);
             }
         }
@@ -82,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Vertical length of the sheet. Must be a finite number greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is zero, negative, NaN or infinite.</exception>
         public unsafe double VerLength 
         {
             get
@@ -90,10 +153,15 @@
             }
             set
             {
+                CheckPositive(value, "VerLength");
                 Module1.GARLETORAcDbBorder_VerLength_set(this.GetImpObj(), value); GC.KeepAlive(this);
             }
         }
 
+        /// <summary>
+        /// Horizontal length of the sheet. Must be a finite number greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is zero, negative, NaN or infinite.</exception>
         public unsafe double HorLength 
         {
             get
@@ -102,13 +170,16 @@
             }
             set
             {
+                CheckPositive(value, "HorLength");
                 Module1.GARLETORAcDbBorder_HorLength_set(this.GetImpObj(), value); GC.KeepAlive(this);
             }
         }
 
         /// <summary>
         /// The name differs from the BorderLineWidth thunk it wraps.
-        /// </summary>
+        /// Must be a finite number of zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative, NaN or infinite.</exception>
         public unsafe double BoderLineWidth 
         {
             get
@@ -117,10 +188,15 @@
             }
             set
             {
+                CheckNonNegative(value, "BoderLineWidth");
                 Module1.GARLETORAcDbBorder_BorderLineWidth_set(this.GetImpObj(), value); GC.KeepAlive(this);
             }
         }
 
+        /// <summary>
+        /// Width of the border margin. Must be a finite number of zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative, NaN or infinite.</exception>
         public unsafe double BorderWidth 
         {
             get
@@ -129,10 +205,15 @@
             }
             set
             {
+                CheckNonNegative(value, "BorderWidth");
                 Module1.GARLETORAcDbBorder_BorderWidth_set(this.GetImpObj(), value); GC.KeepAlive(this);
             }
         }
 
+        /// <summary>
+        /// Width of the binding margin on the bind side. Must be a finite number of zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative, NaN or infinite.</exception>
         public unsafe double BindWidth 
         {
             get
@@ -141,6 +222,7 @@
             }
             set
             {
+                CheckNonNegative(value, "BindWidth");
                 Module1.GARLETORAcDbBorder_BindWidth_set(this.GetImpObj(), value); GC.KeepAlive(this);
             }
         }
